The waiting screen handles a single queued match message every half second. When several rank and table updates pile up, the labels step through stale standings one at a time, and a promotion or elimination queued behind them appears late by half a second per message. The screen should catch up on each poll, showing only the newest standing and acting straight away on the first message that is not a standing update. Anything queued behind that message must stay queued, and what each status does, including when the screen closes, must remain as it is.

MyUpdate runs every half second and, when LocalStorage.matchInfoQueue holds anything, dequeues exactly one RspMatchInfo. If its iPlayerRoundStatus is 0, the rank and table labels are written and the tick ends. Any other status is a result of some kind, and it gets its turn only after everything in front of it has used up a tick of its own.

That is fine while messages arrive more slowly than the poll, but nothing in this code makes sure they do. A burst, or messages gathered before this component starts, leaves a backlog that shrinks by one entry per half second. The cause is the fixed ratio of one message per tick, so the fix belongs in how messages are taken, not in what each status does.

Take a queue with three status 0 messages, ranks 9, 7 and 6 with 4, 3 and 2 tables in play, followed by a status 3. Under the present lines the first tick shows rank 9 and 4 tables, the second 7 and 3, the third 6 and 2, and only the fourth constructs the PromotionManager, a second and a half after the first. With the new code the first tick writes rank 6 and 2 tables once and constructs the PromotionManager in the same call.

The simplest remedy would be a shorter poll interval, but it only shrinks the delay and still walks the labels through outdated standings. Turning the Count check into a loop over the whole queue goes too far the other way: it would run past a result and consume messages that today remain queued once the screen stops polling. What I want lies between the two: drain standings freely, and stop at the first message that is something else.

I put that rule in a private helper, TakeNextResult, which dequeues until it meets a non-zero status or the queue is empty. Along the way it remembers only the latest iRank and iTableInPlayNum, and after the loop it calls SetCurrentRankID and SetSurplusTable at most once. It returns whether a result was found and hands that message back through an out parameter. I assign the parameter default(RenviNor.RspMatchInfo) first, so the code does not depend on whether that type is a class or a struct. Peeking at the head would also work if the queue offers it, but Count and Dequeue are all this code already relies on, and they suffice.

Status 11 needs the most care, because it is the one result after which the screen stays open and keeps polling. Suppose a normal room has 11, then a status 0 with rank 3 and 1 table, then 4. Today that takes three ticks: PromotionAni, the labels, then PromotionAni again and the stop. Under the new rule the first tick handles 11 and leaves the other two queued, and the second writes rank 3 and 1 table and then handles 4. The two animations therefore still start on separate ticks, half a second apart instead of a full second, and never inside one call.

The labels are written before the result is handled, which keeps the order the messages arrived in. It matters for 11, since the player goes on looking at this screen and should see the newest standing taken so far. It does mean that if a label setter threw, the result dequeued in that same tick would be lost. MakeAmatchManager already calls both setters on this component, so a broken label would probably show itself there first, and I see no reason to add special handling.

Once the helper has absorbed status 0, MyUpdate only ever sees results, so its status 0 branch disappears and the chain begins at status 3. The closing condition loses its comparison with 0 and keeps the one with 11. A status such as 6, which matches no branch, still ends the polling and destroys the object; I keep that deliberately, because changing it would be a separate decision about the protocol. An empty queue, or one holding only standings, makes the helper return false and MyUpdate does nothing further.

I also move the isSpeedRoom lookup into the branch for statuses 4 and 11. It is currently evaluated at the top of every tick, although only a promotion result uses it, and with MyUpdate reduced to handling results it reads better beside the check that needs it. The expression is the same, including the answer of false when PlaySceneData.Instance is null, and so is its comment.

The log line for each status moves into the helper with its text untouched, so every dequeued message is still logged, including the standings whose values never reach a label. Two comments need attention. The header says at most one RspMatchInfo is taken per tick, which stops being true, and the remark above the closing condition should explain why status 0 is no longer tested there and what happens to messages behind an 11.

Tests should pin down the boundaries of the drain. Several standings alone should leave the last one on the labels and an empty queue. Standings followed by a 3 should do both jobs in one tick, and a status 0 placed behind that 3 should still be in the queue afterwards. The sequence 11, 0, 4 should take exactly two ticks, with the screen still alive after the first. A lone status 0 should behave just as it does now.

@@ -1,7 +1,8 @@
 /*
  * A waiting-screen component that polls LocalStorage.matchInfoQueue every half second from Start,
- * taking at most one RspMatchInfo per tick. Status 0 updates the rank and remaining-table labels,
- * while 3, 4, 5, 7 and 11 each hand off to another manager or spawn the PromotionAni prefab. After
+ * taking messages up to and including the first RspMatchInfo whose status is not 0. The newest
+ * status 0 message among them updates the rank and remaining-table labels, while 3, 4, 5, 7 and
+ * 11 each hand off to another manager or spawn the PromotionAni prefab. After
  * any status other than 0 or 11, polling stops and this object destroys itself.
  */
 using System;
@@ -35,6 +36,43 @@
 
         }
 
+        // Takes messages off the queue up to and including the first one whose status is not 0 and
+        // returns that one in result. Of the status 0 messages passed on the way, only the newest
+        // reaches the labels. Returns false when the queue runs out before a result turns up.
+        private bool TakeNextResult(out RenviNor.RspMatchInfo result)
+        {
+            result = default(RenviNor.RspMatchInfo);
+            bool hasResult = false;
+            bool hasStanding = false;
+            int latestRank = 0;
+            int latestTableNum = 0;
+
+            while (!hasResult && LocalStorage.matchInfoQueue.Count > 0)
+            {
+                RenviNor.RspMatchInfo matchInfo = LocalStorage.matchInfoQueue.Dequeue();
+                Logger.Log("MakeAmatchUI.cs MyUpdate() matchInfo.iPlayerRoundStatus = " + matchInfo.iPlayerRoundStatus);
+                if (matchInfo.iPlayerRoundStatus == 0)
+                {
+                    latestRank = matchInfo.iRank;
+                    latestTableNum = matchInfo.iTableInPlayNum;
+                    hasStanding = true;
+                }
+                else
+                {
+                    result = matchInfo;
+                    hasResult = true;
+                }
+            }
+
+            if (hasStanding)
+            {
+                SetCurrentRankID(latestRank);
+                SetSurplusTable(latestTableNum);
+            }
+
+            return hasResult;
+        }
+
         void Start()
         {
             Logger.Log("MakeAmatchUI.cs MyUpdate() Start() LocalStorage.matchInfoQueue.Count = " + LocalStorage.matchInfoQueue.Count);
@@ -43,25 +81,18 @@
 
         private void MyUpdate()
         {
-            // Evaluates to false when PlaySceneData.Instance is null, so statuses 4 and 11 then
-            // spawn the PromotionAni prefab.
-            bool isSpeedRoom = PlaySceneData.Instance != null && PlaySceneData.Instance.isSpeedRoom;
-
-            if (LocalStorage.matchInfoQueue.Count > 0)
+            RenviNor.RspMatchInfo matchInfo;
+            if (TakeNextResult(out matchInfo))
             {
-                RenviNor.RspMatchInfo matchInfo = LocalStorage.matchInfoQueue.Dequeue();
-                Logger.Log("MakeAmatchUI.cs MyUpdate() matchInfo.iPlayerRoundStatus = " + matchInfo.iPlayerRoundStatus);
-                if (matchInfo.iPlayerRoundStatus == 0)
-                {
-                    SetCurrentRankID(matchInfo.iRank);
-                    SetSurplusTable(matchInfo.iTableInPlayNum);
-                }
-                else if (matchInfo.iPlayerRoundStatus == 3)
+                if (matchInfo.iPlayerRoundStatus == 3)
                 {
                     Promotion.PromotionManager promotionUI = new Promotion.PromotionManager(matchInfo);
                 }
                 else if (matchInfo.iPlayerRoundStatus == 4 || matchInfo.iPlayerRoundStatus == 11)
                 {
+                    // Evaluates to false when PlaySceneData.Instance is null, so statuses 4 and 11
+                    // then spawn the PromotionAni prefab.
+                    bool isSpeedRoom = PlaySceneData.Instance != null && PlaySceneData.Instance.isSpeedRoom;
                     if (isSpeedRoom)
                     {
                         SpeedPromotion.SpeedPromotionManager speedUI = new SpeedPromotion.SpeedPromotionManager(matchInfo);
@@ -84,8 +115,9 @@
 
                 // Example: in a normal room, status 11 spawns PromotionAni and keeps polling,
                 // while status 4 spawns it and stops. A status such as 6 matches no branch, yet it
-                // still stops polling and destroys this object.
-                if (matchInfo.iPlayerRoundStatus != 0 && matchInfo.iPlayerRoundStatus != 11)
+                // still stops polling and destroys this object. Status 0 never gets this far, and
+                // messages queued behind status 11 wait for the next tick.
+                if (matchInfo.iPlayerRoundStatus != 11)
                 {
                     if (IsInvoking("MyUpdate"))
                     {
